DataCallProcessingEndedBusy builds a full Aircall, including its channel-free busy, for every row, even while OnWriteAircall has no handler. That happens before anyone subscribes and again after Dispose, and each of those calls is then thrown away unseen. Rows that nobody can receive should cost next to nothing.

Subscribers must still get the same calls in the same order, including a handler that is added after a row arrives but before its call ends. It is acceptable that such a late call reflects the row as it stands when the call ends, and that a faulty row raises no error while nobody is subscribed.

ProcessCallDetailsRow runs once per ended-data-call row. It ends the previous call, constructs an Aircall of type Data from the row, flags it EndedBusy and then reads the row again through AddAircallBusy. Nothing in that sequence asks whether anyone is listening. The check for a handler comes only in EndCurrentCall, which raises OnWriteAircall if there is a subscriber and then sets currentCall to null either way. With no subscriber, all the work on the row has been done by the time the result is dropped.

The comment in Dispose admits this: once the handlers are removed, later rows still build calls but none are handed out. The same holds for a fresh instance that has no handler yet. The Aircall constructor and AddAircallBusy both take the DataRow, so they probably read and convert a number of columns, and that is most of what this class spends per row. The rest is a null test and a small event argument object.

The obvious shortcut is to return from ProcessCallDetailsRow when OnWriteAircall is null and forget the row. That would lose a call that is delivered today. If a row arrives first and a handler is added before EndCurrentCall, the present code raises that call, because it looks at the event only at the end. I want to keep that, so the row has to be remembered even when it is not built.

So I hold the DataRow itself in a second field, unbuiltRow, whenever there is no handler, and move the construction into a private method, StartCall. With a handler attached, ProcessCallDetailsRow goes straight to StartCall and does the same work at the same moment as now. Without one, it stores a reference and returns. EndCurrentCall then decides: if there is still no handler it lets the row go, and otherwise it builds the call and carries on into the existing raise.

Take three rows processed with no handler, followed by EndCurrentCall. Today that constructs three Aircall objects, calls AddAircallBusy three times and raises nothing. With the new lines it constructs none and raises nothing. Now take one row processed with no handler, then a subscription, then EndCurrentCall. Today the call is built on arrival and raised once. With the new lines it is built inside EndCurrentCall and raised once, still flagged EndedBusy and still with its channel-free busy.

Late building has two visible consequences, and I accept both. The call reflects the row as it is when the call ends, so a caller that alters the row in between, before subscribing, would see the altered values. Copying the row's values on arrival would avoid that, but it would bring back a per-row cost on the very path I am trying to make cheap. Also, a faulty row throws nothing while nobody is subscribed, and if a handler arrives in time the exception comes from ending the call instead of from processing the row. Both apply only when the handler is missing as the row arrives.

Exceptions need care inside EndCurrentCall as well. If I cleared unbuiltRow only after building, a row that makes the constructor throw would stay there, and every later EndCurrentCall, including the one at the start of the next ProcessCallDetailsRow, would fail on it again. I therefore take the row into a local variable and clear the field first, so a bad row fails once. StartCall also assigns currentCall before AddAircallBusy runs, as the present code does. A helper that returned a finished Aircall would look tidier, but if AddAircallBusy threw, the call would no longer be current and would not be raised at the next end.

The two fields never hold something at the same time. ProcessCallDetailsRow always ends the previous call first, which leaves both of them null, and then it fills exactly one. If the handler throws during that first step, the exception leaves the method before either field is filled. A call that was built for a subscriber who then unsubscribes is still dropped at the end, as it is now. One row reference is kept between calls, which can keep its DataTable reachable, but only until the next row or EndCurrentCall replaces or releases it.

The callers I know of attach a handler to the processor, pass it rows from dt.Rows and finish with EndCurrentCall. They probably subscribe before the first row, in which case they gain nothing and pay two extra null tests per row. The saving is for instances that are fed without a subscriber. I have assumed that constructing an Aircall has no side effect outside the object, such as a shared counter, and that still has to be checked in Aircall.

A test should pin down the late subscriber first: one row, then a handler, then EndCurrentCall twice, expecting exactly one event with EndedBusy set. A second test should subscribe up front, process three rows and expect three events in row order, the last one only after EndCurrentCall. A third should process a row that cannot be built while no handler is attached, and expect no exception from either method. With a handler added before the end, the same row should throw once, and a further EndCurrentCall should not throw for it again.

@@ -3,6 +3,10 @@
  * call through OnWriteAircall, then becomes the new current call, flagged EndedBusy and holding
  * the row's channel-free busy. No row is ever merged into an earlier call. A call leaves only when
  * the next row replaces it, so the caller ends the last one with EndCurrentCall.
+ *
+ * An Aircall is built only when somebody can receive it. While OnWriteAircall has no handler, the
+ * row itself is kept as the current call. It is built when the call ends, if a handler has been
+ * added by then, and is let go unread otherwise.
  */
 using System;
 using System.Data;
@@ -21,26 +25,53 @@
         public event EventHandler<WriteAircallEventArgs> OnWriteAircall;
 
         /// <summary>
-        /// The call currently being processed.
+        /// The call currently being processed. Null while only its row is held in unbuiltRow.
         /// </summary>
         private Aircall currentCall;
+
+        /// <summary>
+        /// The row of the current call, if it arrived while OnWriteAircall had no handler.
+        /// Never set together with currentCall.
+        /// </summary>
+        private DataRow unbuiltRow;
 
         /// <summary>
         /// Process a tbl_Log_AirCallDetails row containing Ended Data Call information
         /// </summary>
         /// <param name="dr">tbl_Log_AirCallDetails row</param>
+        /// <remarks>
+        /// While OnWriteAircall has no handler the row is kept but not read, so a faulty row
+        /// raises no error here.
+        /// </remarks>
         public void ProcessCallDetailsRow(DataRow dr)
         {
             // END the last call, write to database.
             this.EndCurrentCall();
 
+            // Nobody can receive the call yet, so keep the row and leave the Aircall unbuilt
+            if (OnWriteAircall == null)
+            {
+                this.unbuiltRow = dr;
+                return;
+            }
+
+            this.StartCall(dr);
+        }
+
+        /// <summary>
+        /// Build the current call from its row.
+        /// </summary>
+        /// <param name="dr">tbl_Log_AirCallDetails row</param>
+        private void StartCall(DataRow dr)
+        {
             // Start a new Aircall
             this.currentCall = new Aircall(Aircall.CallTypes.Data, dr)
             {
                 EndedBusy = true
             };
 
-            // Get the channel free Aircall busy
+            // Get the channel free Aircall busy. currentCall is set before this, so the call is
+            // still raised at the next end if reading the busy throws.
             this.currentCall.AddAircallBusy(dr);
         }
 
@@ -49,11 +80,24 @@
         /// </summary>
         public void EndCurrentCall()
         {
+            if (this.unbuiltRow != null)
+            {
+                // Let go of the row before building, so a faulty row fails once and not again at
+                // every later end.
+                DataRow dr = this.unbuiltRow;
+                this.unbuiltRow = null;
+
+                // Still nobody to receive the call, so it need not be built at all
+                if (OnWriteAircall == null) return;
+
+                this.StartCall(dr);
+            }
+
             // If there is no current busy, just end now
             if (this.currentCall == null) return;
 
             // currentCall is cleared after raising, so calling this again without a new row does
-            // not raise the same call twice.
+            // not raise the same call twice. A built call whose handlers have gone is dropped.
             if (OnWriteAircall != null)
                 OnWriteAircall(this, new WriteAircallEventArgs(this.currentCall));
             this.currentCall = null;
@@ -77,8 +121,8 @@
         {
             if (disposing)
             {
-                // With every handler removed, later rows still build calls but none are handed
-                // out.
+                // With every handler removed, later rows are not built into calls and none are
+                // handed out.
                 this.OnWriteAircall = null;
             }
         }
